Typing a very long number into one of the code boxes crashes the form. This affects size, season, colour, unit, 酒級, 免税区分, maker and 品番区分2. The value is rounded and then cast with checked, so anything outside the int range raises OverflowException from the LostFocus handler. The same happens in the 品番区分2 check when txt部門 holds such a number.

An out-of-range code should be treated like any other unusable code. The form should show the usual unregistered text, or the department-not-found message, return focus to the box and flag the error. It should never throw.

Every code handler in this part of the form starts the same way. It calls Conversion.Val on the box text, rounds with Math.Round and converts the result with checked((int)...). The comment in txtサイズ番号_LostFocus even states that the checked cast throws OverflowException for values outside the int range. Nothing catches that exception. When a user types something like "3000000000", or pastes a long reference number by mistake, the handler stops halfway and the exception leaves a LostFocus event. In a WinForms application that means an unhandled-exception dialog or a dead form.

The handlers that do this are txtサイズ番号_LostFocus, txt季節番号_LostFocus, the shared sub名称_LostFocus (used for カラー番号, 単位, 酒級 and 免税区分), txtメーカー_LostFocus and txt品番区分2_LostFocus. The last one converts three times. It converts its own box twice, once for the zero test and once for intCd. It converts txt部門 once, to fill mudtBUMON[0].mintCD before fnc部門_get. Any of those conversions can throw. The NnsErrValue test in front of each block probably does not cover range, because the cast would then never be reached with such a value. That still has to be checked against the box settings, but the handlers should not depend on it either way.

The outcome I want is simple. A value that cannot be an int cannot be a registered code, so it should go down the same path as a nonzero code with no name. The handler shows the unregistered text, sets mblnChk_Cancel, puts focus back in the box and sets mblnERR_On. The exit lines that set mblnEnd and clear mblnChk_Cancel are reached exactly as before. For txt部門 the equivalent outcome is the department-not-found branch with message 105/61.

I put the conversion in one private helper, fncValCd. It takes the text and an out int, and returns false when the rounded Val result is NaN or lies outside int.MinValue..int.MaxValue. When it returns true, it does the same checked cast as today, which cannot throw at that point. Keeping Conversion.Val and Math.Round inside the helper keeps the current parsing exactly. Text with no leading number still gives 0, and halves still round to even, so "12.5" is still 12 and "13.5" still 14.

I prefer this to wrapping each handler body in try/catch for OverflowException. A catch would also swallow overflow from anywhere else in the body, and each handler would need its own copy of the unregistered branch. The helper returns false with intCd set to 0, so each caller has to test the flag before treating 0 as "no entry". Otherwise an out-of-range value would silently clear the label as if the box were empty. Every zero test therefore becomes blnCd && intCd == 0.

In the three label-based flows (サイズ, 季節 and sub名称), I keep the existing shape. str名称 starts as null. The write-back with Strings.Format and the fncGetSName call happen only when the value parsed. After that, the existing IsNullOrEmpty test routes an out-of-range value to the unregistered branch with no duplicated code. The box then keeps the text as typed, which is what the user needs to see to fix it. Writing back a meaningless 0 would hide the mistake. The comment in txt季節番号_LostFocus saying focus returns only for a nonzero code with no name would become false, so it needs rewording to include the out-of-range case.

txtメーカー_LostFocus loads the shared gobjMaker with company and code before the lookup. On an out-of-range value I do not want to write a made-up 0 into that shared object, so the write-back and both gobjMaker assignments move under the blnCd test. The zero branch becomes blnCd && intCd == 0 and the lookup branch becomes blnCd && fncMaker_get(). An out-of-range value then falls through to the existing else. That branch puts "メーカー未登録" into txtメーカー名 and returns focus. mintOyaMaker is untouched on that path, as it is today for an unregistered code. The comment saying the company is set even when the code is 0 stays true for a parsed value.

txt品番区分2_LostFocus needs slightly different handling, because its zero test comes before any reformatting and its unregistered branch sits deep inside the department lookup. I parse once at the top, which also removes the double conversion. A parsed 0 clears the label as before. An out-of-range value gets its own short branch that shows "品番区分未登録", sets the flags and returns focus, without touching gobjBumon or txt品番区分1. The else branch is unchanged up to the txt部門 read, apart from using the intCd already parsed.

The txt部門 read inside that else branch goes through the same helper. mintCD receives the parsed value, or 0 when parsing fails, and the lookup runs only when bln部門 is true. A failed parse therefore lands in the department-not-found branch. That branch formats mudtBUMON[0].mintCD into the message, so it would show " 0 " for an out-of-range department, which is misleading. In that case the message instead shows the trimmed txt部門 text, padded with one space on each side like the formatted code. When the department code parsed, the message is formatted exactly as today with " #############0 ".

Two examples. If txtサイズ番号 holds "007", Val gives 7 and the box becomes "7". fncGetSName(6, 7) runs and the label shows the name or "サイズ番号未登録", the same as now. If it holds "3000000000", Val gives 3E9 and the checked cast throws today, skipping the flag reset at the end. With the new lines fncValCd returns false and the box keeps "3000000000". The label shows "サイズ番号未登録", focus returns, mblnERR_On ends true, and mblnEnd becomes true while mblnChk_Cancel is cleared.

For txt品番区分2 holding "5" with txt部門 holding "99999999999", today the department cast throws after the box has already been reformatted. With the change the box shows "5" and no lookup runs. The 105/61 message reads the first message part, " 99999999999 ", then the second part, and focus returns to txt品番区分2.

Boundary values need care. -2147483648 and 2147483647 still parse, because the comparison is strictly outside the range. 2147483647.5 rounds to the even neighbour 2147483648 and is rejected, matching what the checked cast would have refused. Val of something like "1e999" probably yields infinity, which the comparison also rejects. NaN is tested explicitly, because it would pass both comparisons. Negative values inside the range behave as before.

Callers that invoke these handlers directly, such as the constructor passing each box with EventArgs.Empty, pass stored codes that fit in an int. They get the same labels, text and flags as before. The price handlers and the two Check functions do not use these conversions, so they stay as they are.

A test should set each code box to a value above int.MaxValue, call its LostFocus handler and expect no exception. The label or txtメーカー名 should show the matching unregistered text, mblnERR_On should be true, mblnChk_Cancel false and the box text unchanged. A second case should put an out-of-range value in txt部門 with a valid txt品番区分2 and expect the department-not-found path. Existing cases with "0", valid codes and "12.5"-style halves should keep their current results.

@@ -29,19 +29,24 @@
             this.mblnERR_On = false;
             if (!this.mblnChk_Cancel && !this.txtサイズ番号.NnsErrValue)
             {
-                // Val reads the leading number and gives 0 for text with none. Math.Round rounds
-                // halves to even, so "13.5" becomes 14 and "12.5" becomes 12. The checked cast
-                // throws OverflowException for values outside the int range.
-                int intCd = checked((int)Math.Round(Conversion.Val(this.txtサイズ番号.Text)));
-                // Writes the parsed code back, so the box shows the value actually looked up; for
-                // example "007" becomes "7".
-                this.txtサイズ番号.Text = Strings.Format(intCd, "###0");
-                string str名称 = this.fncGetSName(6, intCd);
+                // fncValCd reads the leading number as Val does (0 for text with none) and rounds
+                // halves to even, so "13.5" becomes 14 and "12.5" becomes 12. A value outside the
+                // int range is reported as false instead of throwing and is treated as unregistered.
+                int intCd;
+                bool blnCd = this.fncValCd(this.txtサイズ番号.Text, out intCd);
+                string str名称 = null;
+                if (blnCd)
+                {
+                    // Writes the parsed code back, so the box shows the value actually looked up;
+                    // for example "007" becomes "7". An out-of-range value is left as typed.
+                    this.txtサイズ番号.Text = Strings.Format(intCd, "###0");
+                    str名称 = this.fncGetSName(6, intCd);
+                }
                 // An empty name counts as not found. Code 0 means no entry, so that case only
                 // clears the label and raises no error.
                 if (string.IsNullOrEmpty(str名称))
                 {
-                    if (intCd == 0)
+                    if (blnCd && intCd == 0)
                     {
                         this.lblサイズ名.Text = null;
                     }
@@ -75,19 +80,25 @@
             this.mblnERR_On = false;
             if (!this.mblnChk_Cancel && !this.txt季節番号.NnsErrValue)
             {
-                int intCd = checked((int)Math.Round(Conversion.Val(this.txt季節番号.Text)));
-                // For example, a typed "05" is written back as "5".
-                this.txt季節番号.Text = Strings.Format(intCd, "#0");
-                string str名称 = this.fncGetSName(3, intCd);
+                int intCd;
+                bool blnCd = this.fncValCd(this.txt季節番号.Text, out intCd);
+                string str名称 = null;
+                if (blnCd)
+                {
+                    // For example, a typed "05" is written back as "5".
+                    this.txt季節番号.Text = Strings.Format(intCd, "#0");
+                    str名称 = this.fncGetSName(3, intCd);
+                }
                 if (string.IsNullOrEmpty(str名称))
                 {
-                    if (intCd == 0)
+                    if (blnCd && intCd == 0)
                     {
                         this.lbl季節名.Text = null;
                     }
                     else
                     {
-                        // Focus returns to txt季節番号 only for a nonzero code that has no name.
+                        // Focus returns to txt季節番号 only for a nonzero code that has no name, or
+                        // for a value outside the int range.
                         this.lbl季節名.Text = "季節番号未登録";
                         this.mblnChk_Cancel = true;
                         this.txt季節番号.Focus();
@@ -136,14 +147,19 @@
             this.mblnERR_On = false;
             if (!this.mblnChk_Cancel && !txt.NnsErrValue)
             {
-                int intCd = checked((int)Math.Round(Conversion.Val(txt.Text)));
-                txt.Text = Strings.Format(intCd, "###0");
-                // intMain is the category chosen by the calling handler, for example 4 from
-                // txtカラー番号_LostFocus.
-                string str名称 = this.fncGetSName(intMain, intCd);
+                int intCd;
+                bool blnCd = this.fncValCd(txt.Text, out intCd);
+                string str名称 = null;
+                if (blnCd)
+                {
+                    txt.Text = Strings.Format(intCd, "###0");
+                    // intMain is the category chosen by the calling handler, for example 4 from
+                    // txtカラー番号_LostFocus.
+                    str名称 = this.fncGetSName(intMain, intCd);
+                }
                 if (string.IsNullOrEmpty(str名称))
                 {
-                    if (intCd == 0)
+                    if (blnCd && intCd == 0)
                     {
                         lbl.Text = null;
                     }
@@ -167,6 +183,23 @@
         }
 
         /// <summary>
+        /// Reads a code box as the code handlers need it: Val takes the leading number (0 for text
+        /// with none) and Math.Round rounds halves to even. Returns false, with intCd 0, when the
+        /// result does not fit in an int, so an over-long number is reported rather than thrown.
+        /// </summary>
+        private bool fncValCd(string strText, out int intCd)
+        {
+            double dblCd = Math.Round(Conversion.Val(strText));
+            if (double.IsNaN(dblCd) || dblCd < int.MinValue || dblCd > int.MaxValue)
+            {
+                intCd = 0;
+                return false;
+            }
+            intCd = checked((int)dblCd);
+            return true;
+        }
+
+        /// <summary>
         /// Only normalises the text by trimming it and uppercasing it, so " ab-12 " becomes
         /// "AB-12". It does no lookup and leaves the shared flags untouched.
         /// </summary>
@@ -184,20 +217,26 @@
             this.mblnERR_On = false;
             if (!this.mblnChk_Cancel && !this.txtメーカー.NnsErrValue)
             {
-                int intCd = checked((int)Math.Round(Conversion.Val(this.txtメーカー.Text)));
-                this.txtメーカー.Text = Strings.Format(intCd, "###0");
-                // gobjMaker is shared across the program, so company and code are loaded into it
-                // just before fncMaker_get is called. The company is set even when the code is 0.
-                ModH1210MH_Main.gobjMaker.mintKaisya = ModH1210MH_Main.gintIni会社;
-                ModH1210MH_Main.gobjMaker.mintCd = intCd;
+                int intCd;
+                bool blnCd = this.fncValCd(this.txtメーカー.Text, out intCd);
+                if (blnCd)
+                {
+                    this.txtメーカー.Text = Strings.Format(intCd, "###0");
+                    // gobjMaker is shared across the program, so company and code are loaded into
+                    // it just before fncMaker_get is called. The company is set even when the code
+                    // is 0. An out-of-range value leaves gobjMaker untouched.
+                    ModH1210MH_Main.gobjMaker.mintKaisya = ModH1210MH_Main.gintIni会社;
+                    ModH1210MH_Main.gobjMaker.mintCd = intCd;
+                }
                 // Code 0 skips the lookup and resets mintOyaMaker to 0, so clearing the maker
-                // leaves no parent from an earlier code.
-                if (intCd == 0)
+                // leaves no parent from an earlier code. An out-of-range value skips the lookup
+                // and is reported as unregistered.
+                if (blnCd && intCd == 0)
                 {
                     this.txtメーカー名.Text = "";
                     this.mintOyaMaker = 0;
                 }
-                else if (ModH1210MH_Main.gobjMaker.fncMaker_get())
+                else if (blnCd && ModH1210MH_Main.gobjMaker.fncMaker_get())
                 {
                     this.txtメーカー名.Text = Strings.Trim(ModH1210MH_Main.gobjMaker.mstrNm);
                     this.mintOyaMaker = this.FncMaker_Oyacd_Get(intCd);
@@ -221,24 +260,37 @@
             this.mblnERR_On = false;
             if (!this.mblnChk_Cancel && !this.txt品番区分2.NnsErrValue)
             {
+                int intCd;
+                bool blnCd = this.fncValCd(this.txt品番区分2.Text, out intCd);
                 // Code 0 clears the label without reformatting the box and without looking up the
                 // department.
-                if (checked((int)Math.Round(Conversion.Val(this.txt品番区分2.Text))) == 0)
+                if (blnCd && intCd == 0)
                 {
                     this.lbl品番区分名２.Text = null;
                 }
-                else
-                {
-                    int intCd = checked((int)Math.Round(Conversion.Val(this.txt品番区分2.Text)));
+                else if (!blnCd)
+                {
+                    // A value outside the int range cannot be a registered code, so it is reported
+                    // without looking up the department and the box keeps the text as typed.
+                    this.lbl品番区分名２.Text = "品番区分未登録";
+                    this.mblnChk_Cancel = true;
+                    this.txt品番区分2.Focus();
+                    this.mblnERR_On = true;
+                }
+                else
+                {
                     this.txt品番区分2.Text = Strings.Format(intCd, "##0");
                     // A fresh one-element array replaces mudtBUMON on the shared gobjBumon, and
                     // element 0 receives the key fields set next.
                     ModH1210MH_Main.gobjBumon.mudtBUMON = new clsBUMON.mclsBUMON.Data[1];
                     ModH1210MH_Main.gobjBumon.mudtBUMON[0].mintKAISYA = ModH1210MH_Main.gintIni会社;
                     // The department code is read from txt部門 at this moment, so an empty txt部門
-                    // gives code 0.
-                    ModH1210MH_Main.gobjBumon.mudtBUMON[0].mintCD = checked((int)Math.Round(Conversion.Val(this.txt部門.Text)));
-                    if (ModH1210MH_Main.gobjBumon.fnc部門_get())
+                    // gives code 0. A value outside the int range skips the lookup and is reported
+                    // as a department that is not found.
+                    int int部門;
+                    bool bln部門 = this.fncValCd(this.txt部門.Text, out int部門);
+                    ModH1210MH_Main.gobjBumon.mudtBUMON[0].mintCD = int部門;
+                    if (bln部門 && ModH1210MH_Main.gobjBumon.fnc部門_get())
                     {
                         // The department's mintHINKUBN both fills txt品番区分1 and serves as the
                         // fncGetSName category. The same code in this box can therefore resolve to
@@ -266,8 +318,10 @@
                         // in the box, the same way as for an unregistered code.
                         ModH1210MH_Main.gobjCommDB.FncGET_MSG(105, 61);
                         // The format " #############0 " pads the department code with one space on
-                        // each side, so 12 appears as " 12 " between the two message parts.
-                        Interaction.MsgBox(ModH1210MH_Main.gobjCommDB.mstrMsg_1 + Strings.Format(ModH1210MH_Main.gobjBumon.mudtBUMON[0].mintCD, " #############0 ") + ModH1210MH_Main.gobjCommDB.mstrMsg_2, MsgBoxStyle.OkOnly, "エラー");
+                        // each side, so 12 appears as " 12 " between the two message parts. An
+                        // out-of-range department shows the trimmed txt部門 text, padded the same way.
+                        string str部門 = bln部門 ? Strings.Format(ModH1210MH_Main.gobjBumon.mudtBUMON[0].mintCD, " #############0 ") : " " + Strings.Trim(this.txt部門.Text) + " ";
+                        Interaction.MsgBox(ModH1210MH_Main.gobjCommDB.mstrMsg_1 + str部門 + ModH1210MH_Main.gobjCommDB.mstrMsg_2, MsgBoxStyle.OkOnly, "エラー");
                         this.mblnChk_Cancel = true;
                         this.txt品番区分2.Focus();
                         this.mblnERR_On = true;
